GetRandomEmptyTile accepts a preferClosingGaps flag but ignores it, so passing false still returns the most enclosed gap. Callers need to be able to ask for an even pick among all empty cells that touch the board, so layouts can grow outward instead of always filling holes.

GetRandomEmptyTile scans the bounds plus a one-cell margin. For every empty cell it counts the occupied neighbours and sorts the cell into four nested lists: emptys4 for at least one neighbour, down to emptys1 for all four. The return chain always tries emptys1 first, then emptys2, then emptys3, and only then emptys4. The preferClosingGaps parameter is never read. A caller passing false gets exactly the same gap-closing pick as a caller passing true, which makes the flag misleading.

The lists already hold what an unbiased pick needs. emptys4 contains every empty cell with at least one occupied neighbour. When the flag is false, the method can return a uniform pick from emptys4 before the preference chain runs. I prefer this to weighting cells by neighbour count, because "not preferring" most naturally means an even choice. It also needs no new lists. The default stays true, so GetRandomEmptyTile(true) and parameterless calls keep their current behaviour exactly. The loop comment that says the pick favours the most enclosed gap needs a small change so it says this holds only when the flag is set. A short summary on the method should describe both modes.

Take a board with tiles at (0,0) and (2,0). The scan covers x from -1 to 3 and y from -1 to 1. The empty cell (1,0) has two neighbours. The cells (-1,0), (3,0), (0,1), (0,-1), (2,1) and (2,-1) each have one, and the remaining cells have none. Today both flag values always return (1,0), because it is the only entry in emptys3. With the new behaviour, true still returns (1,0), while false returns each of the seven cells with probability 1/7.

Edge case: on a board with no tiles, emptys4 is empty. The false branch would then index an empty list, which is the same failure the final emptys4 return already has today, so nothing new is broken. A test should place two tiles as above and check two things. With true the result is always (1,0). With false, over many draws, results land outside (1,0) and never on a cell without an occupied neighbour.

@@ -227,6 +227,11 @@
         data = ToData();
     }
 
+    /// <summary>
+    /// Picks an empty cell with at least one occupied neighbour, within one cell of the bounds.
+    /// With preferClosingGaps the cells with the most occupied neighbours win; without it every
+    /// such cell is equally likely.
+    /// </summary>
     public Vector2Int GetRandomEmptyTile(bool preferClosingGaps = true)
     {
         List<Vector2Int> emptys1 = new List<Vector2Int>();
@@ -249,13 +254,20 @@
                     if (GetTileValue(new Vector2Int(x, y - 1)) != "-") adjCount++;
 
                     // The lists nest: emptys4 holds cells with at least one neighbour and emptys1
-                    // only cells with all four, so the pick favours the most enclosed gap.
+                    // only cells with all four, so with preferClosingGaps the pick favours the
+                    // most enclosed gap.
                     if (adjCount > 0) emptys4.Add(new Vector2Int(x, y));
                     if (adjCount > 1) emptys3.Add(new Vector2Int(x, y));
                     if (adjCount > 2) emptys2.Add(new Vector2Int(x, y));
                     if (adjCount > 3) emptys1.Add(new Vector2Int(x, y));
                 }
             }
+        }
+
+        if (!preferClosingGaps)
+        {
+            // Every empty cell touching the board is equally likely, whatever its neighbour count.
+            return emptys4[Random.Range(0, emptys4.Count)];
         }
 
         if (emptys1.Count > 0) return emptys1[Random.Range(0, emptys1.Count)];
